A guide row whose arrow case number is 0 is meant to show the arrow caption with the text, padding and position defined in the layout. That only holds for a freshly created holder. When the list recycles a holder that was last bound to a numbered case such as 101 or 104 and rebinds it to an intro row, the caption keeps the previous case's tag text, margins and padding. Intro rows should reliably show the layout's own caption however the holder was used before, so scrolling back and forth never leaves stale captions.

Update handles the arrow caption in two steps. SetArrowTextViewVisibilityAndText runs immediately and sets the text. SetTextViewPosition is posted and rewrites the caption's margins. For a case number of 0, both steps skip their work. The text branch only assigns when the tuple differs from (Up, Intro) or (Down, Intro). The position step returns straight away when Item2 equals either Intro member, and both are 0. The comment on GuideArrow says 0 "keeps the layout's own caption text and position", but what it actually keeps is whatever the view currently holds.

That is the gap. The side captions already cope with recycling: SetLeftDescriptionTexts removes the views it added on the previous bind. The arrow captions have no such reset. Cases 101 and 102 call SetPadding(20, top, 20, 0) on _tvUpArrow, and every numbered case assigns fresh margins. Case 106 even gives _tvDownArrow a copy of _tvUpArrow's LayoutParams. A later bind with 0 undoes none of this.

Take an image 1000px wide and 800px high, with the card and image both at left and top 0, and a caption of width w. Binding (Up, 101) gives the aoi tag text, LeftMargin 290 − w/2, TopMargin 660, and side padding of 20 with zero bottom padding. If the same holder is then bound with (Up, 0), today it still shows the aoi tag at 290 − w/2, 660 with that padding. After the change it shows the layout's text, margins and padding.

My plan is to capture the defaults once, in Initialize, right after the views are found. At that point the holder was just inflated from the layout, so the captions still carry their XML text, padding and RelativeLayout parameters. I store each caption's text, its four padding values as a named tuple, and a copy of its LayoutParams. The copy is needed because the numbered cases cast the current LayoutParameters and change their margins in place before assigning a new copy. If I kept a reference to the live object, the first numbered bind would overwrite my stored default.

Restoring then follows the existing split. The text goes back in SetArrowTextViewVisibilityAndText, in an else branch for Up and for Down. Padding and parameters go back in SetTextViewPosition, inside the existing Item2 == 0 test, just before it returns. Every positional write already happens in that posted step, so the restore lands there too. I restore both captions, not only the visible one, because case 106 leaves _tvDownArrow with parameters copied from the up caption, and a later Down intro bind needs the down caption's own values again. Each assignment uses a new RelativeLayout.LayoutParams built from the stored copy, so later numbered cases still edit throwaway objects.

I considered resetting everything at the start of every bind, before the numbered cases run. That would change how numbered cases behave today. For example, 104 and 105 currently inherit whatever padding a previous 101 or 102 left behind. I would rather leave numbered behaviour alone and only make 0 mean what its comment claims. For the None arrow type, the captions are hidden, the text is untouched, and positions are restored when Item2 is 0, which is harmless for invisible views.

Edge cases. A caption defined with styled text loses its spans, because I keep the plain Text string. The layout probably uses plain strings, but that still needs checking. A first bind with 0 now reassigns LayoutParameters equal to the current ones, which costs one extra layout request and changes nothing visible. The doc comments on GuideArrow, on SetArrowTextViewVisibilityAndText and on the early return in SetTextViewPosition describe the old "keeps what it has" behaviour, so I reword them to say that 0 restores the layout's values.

A test should bind one holder with (Up, 101), then with (Up, 0), run the posted steps, and assert that _tvUpArrow's text, padding and margins equal those of a freshly inflated holder. A second test should bind (Down, 106) and then (Down, 0), and check that the down caption's rules and margins are its own again rather than the up caption's.

@@ -46,9 +46,17 @@
         }
         /// <summary>
         /// Item1 chooses which arrow caption is shown. Item2 is a case number: 101 to 106 select a
-        /// caption text and a position. 0 keeps the layout's own caption text and position.
+        /// caption text and a position. 0 restores the layout's own caption text, padding and
+        /// position, so a recycled holder drops what its previous bind applied.
         /// </summary>
         public (GuideArrowType, int) GuideArrow = (GuideArrowType.None, 0);
+        /// <summary>
+        /// The arrow captions' text, padding and layout parameters as inflated, captured in
+        /// Initialize and reapplied whenever Item2 of GuideArrow is 0.
+        /// </summary>
+        private string _upArrowDefaultText, _downArrowDefaultText;
+        private (int Left, int Top, int Right, int Bottom) _upArrowDefaultPadding, _downArrowDefaultPadding;
+        private RelativeLayout.LayoutParams _upArrowDefaultParams, _downArrowDefaultParams;
         /// <summary>
         /// Chooses which set of side captions SetLeftDescriptionTexts builds. None builds nothing
         /// but still clears the captions from the previous bind.
@@ -70,6 +78,14 @@
 			// The layout must nest icGuide directly inside a CardView, and that card inside a
 			// RelativeLayout, because Update and SetLeftDescriptionTexts cast both parents.
 			_cardImageGuide = (CardView)_ivGuide.Parent;
+			// The holder is fresh from the layout here, so these are the captions' own values.
+			// The parameters are copied because the numbered cases edit the live ones in place.
+			_upArrowDefaultText = _tvUpArrow.Text;
+			_downArrowDefaultText = _tvDownArrow.Text;
+			_upArrowDefaultPadding = (_tvUpArrow.PaddingLeft, _tvUpArrow.PaddingTop, _tvUpArrow.PaddingRight, _tvUpArrow.PaddingBottom);
+			_downArrowDefaultPadding = (_tvDownArrow.PaddingLeft, _tvDownArrow.PaddingTop, _tvDownArrow.PaddingRight, _tvDownArrow.PaddingBottom);
+			_upArrowDefaultParams = new RelativeLayout.LayoutParams((RelativeLayout.LayoutParams)_tvUpArrow.LayoutParameters);
+			_downArrowDefaultParams = new RelativeLayout.LayoutParams((RelativeLayout.LayoutParams)_tvDownArrow.LayoutParameters);
 		}
 
 		/// <summary>
@@ -97,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// Shows at most one of the two arrow captions, based on Item1. The text is replaced only
-		/// when Item2 is not 0 (both Intro members are 0); otherwise the caption keeps the text it
-		/// already has.
+		/// Shows at most one of the two arrow captions, based on Item1. When Item2 is not 0 the
+		/// text comes from the case number; when it is 0 (both Intro members are 0) the caption
+		/// gets back the text the layout gave it.
 		/// </summary>
 		private void SetArrowTextViewVisibilityAndText()
         {
@@ -115,12 +131,16 @@
                     // exactly when Item2 is not 0.
                     if(GuideArrow != (GuideArrowType.Up, (int)GuidePageImageFlow.Intro))
                         _tvUpArrow.Text = ItemView.Resources.GetString(GetStringResourceFromGuideCase(GuideArrow.Item2));
+                    else
+                        _tvUpArrow.Text = _upArrowDefaultText;
                     break;
                 case GuideArrowType.Down:
                     _tvUpArrow.Visibility = ViewStates.Gone;
                     _tvDownArrow.Visibility = ViewStates.Visible;
                     if (GuideArrow != (GuideArrowType.Down, (int)GuidePageImageFlow.Intro))
                         _tvDownArrow.Text = ItemView.Resources.GetString(GetStringResourceFromGuideCase(GuideArrow.Item2));
+                    else
+                        _tvDownArrow.Text = _downArrowDefaultText;
                     break;
             }
         }
@@ -192,9 +212,19 @@
         /// </summary>
         private void SetTextViewPosition()
         {
-            // Both Intro members are 0, so this single test returns early when Item2 is 0.
+            // Both Intro members are 0, so this single test catches Item2 0. Both captions get back
+            // the padding and margins the layout gave them, undoing what an earlier bind of this
+            // recycled holder applied, and nothing else is positioned.
             if(GuideArrow.Item2 == (int)GuidePageThreeDView.Intro || GuideArrow.Item2 == (int)GuidePageImageFlow.Intro)
+            {
+                _tvUpArrow.SetPadding(_upArrowDefaultPadding.Left, _upArrowDefaultPadding.Top, _upArrowDefaultPadding.Right, _upArrowDefaultPadding.Bottom);
+                // Fresh copies, because the numbered cases edit the current LayoutParams in place
+                // and would otherwise change the stored defaults.
+                _tvUpArrow.LayoutParameters = new RelativeLayout.LayoutParams(_upArrowDefaultParams);
+                _tvDownArrow.SetPadding(_downArrowDefaultPadding.Left, _downArrowDefaultPadding.Top, _downArrowDefaultPadding.Right, _downArrowDefaultPadding.Bottom);
+                _tvDownArrow.LayoutParameters = new RelativeLayout.LayoutParams(_downArrowDefaultParams);
                 return;
+            }
             switch (GuideArrow.Item2)
             {
                 case 101:
